Every import test writes its CSV with a UTF-8 byte order mark, so nothing checks a file saved without one, which many spreadsheet and script exports produce. Add coverage showing such a file still imports, with its first header recognised and accented names intact.

The `Write` helper always hands `new UTF8Encoding(true)` to `File.WriteAllText`, so every file these tests feed to `Csv.Read` starts with a byte order mark. That exercises only one of the two encodings a user is likely to give the import. A file without the mark is just as common. It is also the case where `Csv.Read` probably has to fall back on its default encoding, so a non-ASCII product name could come out garbled. The current tests cannot show that, because their names are all plain ASCII and all their files carry the mark.

I want the helper to be able to omit the mark rather than adding a second writing helper. The only difference is the argument to `UTF8Encoding`, so an optional `bom` parameter that defaults to true keeps both existing calls exactly as they are. The comment on that call and the file's opening summary both say the file is written with a byte order mark. Both need rewording so they describe the default rather than every case.

The new test writes `Code;Name;Price` followed by `IMP-4;Thé vert;4,5` without the mark and imports it with update on. The first test's pair is (1, 1), so it does not show which element counts a product with an unknown code, but it does show that a comma decimal such as "3,5" becomes 3.5. So the expected result is a product named "Thé vert" with price 4.5, and the pair (1, 0) assumes a new product counts in the first element. If the first header were misread, or the accented name were decoded with the wrong encoding, the name or price assertion would fail. I leave stock unasserted because the row has no Stock column and the tests do not establish a default for it. The code IMP-4 is not used elsewhere in the file, so the test cannot clash with the others in the shared database.

Under the present helper, both existing calls produce files whose first three bytes are EF BB BF, followed by "Code;…" or "CODE;…". Under the new one, those calls produce the same bytes, and only `Write(…, bom: false)` produces a file that starts directly with "Code;Name;Price".

@@ -1,5 +1,5 @@
 /*
- * Writes CSV text to a UTF-8 file with a byte order mark, reads it back with Csv.Read and passes
+ * Writes CSV text to a UTF-8 file, with a byte order mark unless a test leaves it out, reads it back with Csv.Read and passes
  * the rows to ProductImport.Import. Each test then compares the count pair Import returns, as well
  * as the product, group, tax, barcode and stock rows. Products that already exist are inserted
  * first with stock 7, so an import that touches their stock would show.
@@ -13,12 +13,12 @@
 
 public class ProductImportTests
 {
-    static List<string[]> Write(string text)
+    static List<string[]> Write(string text, bool bom = true)
     {
         // A GUID file name keeps files in the shared test folder from colliding.
         var path = Path.Combine(TestData.Folder, Guid.NewGuid().ToString("N") + ".csv");
-        // UTF8Encoding(true) writes a byte order mark at the start of the file.
-        File.WriteAllText(path, text, new UTF8Encoding(true));
+        // UTF8Encoding(true) writes a byte order mark at the start of the file; false leaves it out.
+        File.WriteAllText(path, text, new UTF8Encoding(bom));
         return Csv.Read(path);
     }
 
@@ -69,4 +69,16 @@
         Assert.Equal((0, 0), ProductImport.Import(rows, false));
         Assert.Equal("Kept", Db.Scalar<string>("select Name from Product where Id=@old", new { old }));
     }
+
+    [Fact]
+    public void ImportReadsAFileWithoutByteOrderMark()
+    {
+        // Many exports save UTF-8 without a byte order mark; the first header must still be
+        // recognised and the accented name must come through intact.
+        var rows = Write("Code;Name;Price\r\nIMP-4;Thé vert;4,5\r\n", bom: false);
+
+        Assert.Equal((1, 0), ProductImport.Import(rows, true));
+        var tea = Db.One<Product>("select * from Product where Code='IMP-4'");
+        Assert.Equal(("Thé vert", 4.5), (tea.Name, tea.Price));
+    }
 }
